A view's category attribute, and a category's id and parentCategory, are taken from plug-in manifests exactly as typed. A leading, trailing or doubled slash, or a space around a segment, gives empty or padded segments, so a view meant for an existing category does not match it. Views and categories should read such paths by the same rules: blank segments don't count, and surrounding spaces are ignored. A path with nothing left counts as absent, and a category id with nothing left is rejected as missing. A category's reported id follows the same rules. Well-formed manifests must behave as today.

Category paths are matched as text, yet nothing tidies them when they are read. The view constructor takes the category attribute, checks only that it is neither null nor empty, and calls Split('/') on it. The category constructor does the same with parentCategory and keeps the id untouched. Any irregularity in the manifest text therefore ends up in CategoryPath, ParentPath, ID and RootPath.

The cause is that Split in its plain form returns a segment for every gap between separators, including gaps of zero length. A length check on the whole attribute cannot catch that, because "/general" is not empty, although its first segment is. Spaces are a second source of the same trouble: "general / tools" looks fine to a person writing a manifest, but it splits into "general " and " tools".

This matters because the registry finds a category by comparing an id with category.RootPath through Equals, and it reads view.CategoryPath to place each view, with a miscellaneous category alongside. An exact comparison has no tolerance for a blank or padded segment. The view most likely ends up in the fallback category without any message, which makes the slip in the manifest hard to spot.

Take a view with category "/general//tools/". Today the split gives five segments: "", "general", "", "tools" and "". The first segment, which ought to name the category, is an empty string. Under the new reading each part is trimmed and blank parts are dropped, so CategoryPath holds exactly "general" and "tools", the same as for the tidy "general/tools".

The category side shows the mirror image. With parentCategory "a/b/" and id "c", the parent splits into "a", "b" and "", and RootPath joins those and appends the id, giving "a/b//c". No sensibly written path equals that string. With the blank segment gone the parent is "a" and "b", and RootPath becomes "a/b/c", which is what the comment on that property already promises for the tidy spelling.

I want one set of rules used by both classes, not two separate repairs. If the view trimmed its segments and the category did not, a view and a category that both carry the same stray space, and so agree today, would stop agreeing. The rules therefore go into a small internal helper, CategoryPathFormat, next to the two classes that need it. It splits a path, joins segments back, normalizes a whole path, and appends an id to an optional parent path.

That same argument forces the category id to be cleaned as well. Suppose an element has id " general" and a view has category " general". Today both sides hold the padded text and are equal. Once the view's segment is trimmed to "general", the id has to be "general" too, or the change breaks a pair that works. Normalizing the id in the constructor keeps ID and RootPath in step for a category without a parent, and this is important because the registry also checks desc.ID against the root paths it already knows.

A side effect is that two categories whose ids differ only in padding or stray slashes now have the same ID. I think that is right, since they name the same place in the tree. The registry's check that FindCategory(desc.ID) returns null probably exists to keep duplicates out, so the second of such a pair would be treated like any other repeated id.

The nothing-left case needs care. For "/" or "  " the split could reasonably return an empty array, but the present contract, spelled out in the comment in the view constructor, is that CategoryPath is null when there is no category. Code that tests for null and then reads the first element would fail on an empty array. So the helper returns null whenever no segment survives, and a path of slashes alone means exactly what an absent attribute means. The helper also accepts null, which lets both constructors drop their own checks.

For a category id the equivalent case is an error. An id of null or "" already throws a CoreException with the text "Invalid view category (missing id)". An id such as " " or "/" passes today and creates a category that no tidy path can reach. After normalizing, that id is null and takes the same throw with the same status and message. This is a new rejection for such elements, so it is worth checking that the code building categories handles the exception as it does for a missing id; probably it does, as the case already exists.

I considered using the Split overload with an option for removing empty entries. It would handle the doubled slashes but would not trim, so "a/ /b" would still produce a segment made of a space, and a second pass would be needed anyway. A loop that trims each part and keeps the non-empty ones into an ArrayList does both in one step and fits the collection style already used here for the elements of a category. Making the registry's comparison lenient is the other route, but then CategoryPath and RootPath would still hand out malformed values to everyone else.

What stays the same is easy to state for tidy input. "general/tools" still yields "general" and "tools", and a missing category still leaves CategoryPath null. Parent "a/b" with id "c" still yields "a/b/c", and id "c" without a parent still yields "c". Case is not touched, and spaces inside a segment, as in "my tools", survive because only the ends are trimmed. An id that itself contains a slash, such as "a/b", comes back unchanged after the split and join.

The name fallback in the category constructor now picks up the cleaned id, so an unnamed category with id " general " is shown as "general". An explicit name is still taken exactly as written, because it is a label and never takes part in the matching. The view's own identifier and class are likewise outside this work: they are not category paths, and altering them would change lookups that have nothing to do with grouping.

Tests should pin the two worked examples, plus "general / tools" for the trimming and "/" for the null result on both CategoryPath and ParentPath. A category with id " general " should report "general" from both ID and RootPath, and one with id "/" should throw the missing-id CoreException. The most valuable test pairs the two sides: a view and a category spelled with different stray characters must end up with the same text. A few tidy paths next to these guard against the normalizing doing more than it should.

@@ -3,7 +3,10 @@
  * ViewDescriptor reads and checks a view element's attributes on construction, loads its icon only
  * on first request, and creates the view object on demand through the plug-in. A Category comes
  * either from a category element or as the fallback "Other" category, and it collects the elements
- * added to it. Category paths are slash-separated strings split into arrays.
+ * added to it. Category paths are slash-separated strings split into arrays; CategoryPathFormat
+ * holds the rules for them, so that views and categories read the same path in the same way:
+ * segments are trimmed, blank segments are dropped, and a path without any segment is treated as
+ * missing.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,10 @@
 		string Description { get; }
 		ImageDescriptor Image { get; }
 		Keys Accelerator { get; }
+		/// <summary>
+		/// The segments of the category path, trimmed and never blank; null when the view names no
+		/// category.
+		/// </summary>
 		string[] CategoryPath { get; }
 		string RunClass { get; }
 		IConfigurationElement ConfigurationElement { get; }
@@ -87,11 +94,10 @@
 			// Without a name, the id is shown instead.
 			if (name == null)
 				name = identifier;
-			string category = element.GetAttribute(attCategory);
-			// For example, "general/tools" becomes { "general", "tools" }; with no category,
-			// CategoryPath stays null, not empty.
-			if (category != null && category.Length > 0)
-				categoryPath = category.Split('/');
+			// For example, "general/tools" becomes { "general", "tools" }, and so does
+			// "/general / tools/"; with no category, or with nothing but slashes and spaces,
+			// CategoryPath is null, not empty.
+			categoryPath = CategoryPathFormat.Split(element.GetAttribute(attCategory));
 			string acc = element.GetAttribute(attAccelerator);
 			// Parsing is delegated to Action.ParseAccelerator.
 			if (acc != null && acc.Length > 0)
@@ -166,6 +172,72 @@
 	}
 
 	/// <summary>
+	/// The rules for the '/'-separated category paths in the manifests. Views and categories both
+	/// read their paths here, so that a stray slash or a space around a segment does not keep a
+	/// view from its category.
+	/// </summary>
+	internal sealed class CategoryPathFormat
+	{
+		private const char separator = '/';
+
+		/// <summary>
+		/// There are only static members, so no instance is needed.
+		/// </summary>
+		private CategoryPathFormat()
+		{
+		}
+
+		/// <summary>
+		/// Splits a path into its segments. Each segment is trimmed, and blank ones, as left by a
+		/// leading, trailing or doubled slash, are dropped.
+		/// </summary>
+		/// <returns>The segments, or null when the path is null or has no segment left.</returns>
+		public static string[] Split(string path)
+		{
+			if (path == null)
+				return null;
+			ArrayList segments = new ArrayList();
+			foreach (string part in path.Split(separator))
+			{
+				string segment = part.Trim();
+				if (segment.Length > 0)
+					segments.Add(segment);
+			}
+			// Null and not an empty array: callers take null as "no path".
+			if (segments.Count == 0)
+				return null;
+			return (string[])segments.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Joins segments to a path again; the reverse of Split.
+		/// </summary>
+		public static string Join(string[] segments)
+		{
+			return string.Join(separator.ToString(), segments);
+		}
+
+		/// <summary>
+		/// Brings a path into the form that Split and Join agree on; for example, " a //b/" becomes
+		/// "a/b".
+		/// </summary>
+		/// <returns>The normalized path, or null when there is no segment in it.</returns>
+		public static string Normalize(string path)
+		{
+			string[] segments = Split(path);
+			return segments == null ? null : Join(segments);
+		}
+
+		/// <summary>
+		/// Appends a normalized id to the segments of its parent, which may be null.
+		/// </summary>
+		public static string Append(string[] parentPath, string id)
+		{
+			return parentPath == null ? id : Join(parentPath) + separator + id;
+		}
+	}
+
+	/// <summary>
 	/// A category of views (<c>&lt;category id name parentCategory&gt;</c>), or the
 	/// miscellaneous category for views without one.
 	/// </summary>
@@ -192,17 +264,19 @@
 
 		public Category(IConfigurationElement element)
 		{
-			id = element.GetAttribute("id");
+			// The id is compared with the paths of the views, so it has to follow the same rules as
+			// their segments.
+			id = CategoryPathFormat.Normalize(element.GetAttribute("id"));
 			name = element.GetAttribute("name");
-			// The id is required; the name falls back to it.
-			if (id == null || id.Length == 0)
+			// The id is required, and one of only slashes and spaces counts as missing; the name
+			// falls back to the normalized id.
+			if (id == null)
 				throw new CoreException(new Status(StatusSeverities.Error, element.Extension.PluginDescriptor.Identifier, 0,
 					"Invalid view category (missing id)", null));
 			if (name == null)
 				name = id;
-			string parent = element.GetAttribute("parentCategory");
-			if (parent != null && parent.Length > 0)
-				parentPath = parent.Split('/');
+			// Stays null for a category without a parent.
+			parentPath = CategoryPathFormat.Split(element.GetAttribute("parentCategory"));
 		}
 
 		public string ID
@@ -215,6 +289,10 @@
 			get { return name; }
 		}
 
+		/// <summary>
+		/// The segments of the parent path, trimmed and never blank; null when the category has no
+		/// parent.
+		/// </summary>
 		public string[] ParentPath
 		{
 			get { return parentPath; }
@@ -225,9 +303,9 @@
 		/// </summary>
 		public string RootPath
 		{
-			// For example, parentCategory "a/b" and id "c" give "a/b/c"; without a parent, the
-			// result is just "c".
-			get { return parentPath == null ? id : string.Join("/", parentPath) + "/" + id; }
+			// For example, parentCategory "a/b" and id "c" give "a/b/c", and so does parentCategory
+			// "a/b/"; without a parent, the result is just "c".
+			get { return CategoryPathFormat.Append(parentPath, id); }
 		}
 
 		public void AddElement(object element)
